The level-change confirmation opens in the top-left corner of the screen, wherever the game window happens to be. The form uses manual start position but never sets a location, so on a large or second monitor the question appears far from the menu that asked it. Choosing a level from the menu while the dialog is already open only changes its text and does not bring it forward. The dialog should open centred over the game window, stay fully on the screen, and come to the front when asked again without jumping away from where the player moved it.

Today getInstancia reuses the single live instance or builds a new one, stores padre and nivel, writes the question into mensaje, and calls Show. InitializeComponent sets StartPosition to Manual, and nothing in the class ever assigns Location. With a manual start position the form opens at its default location, Point.Empty, which puts it at the top-left corner of the primary screen. If the game window sits in the middle of the screen or on another monitor, the question opens somewhere the player is not looking, and the game window can cover it.

There is a second, smaller gap. Show on a form that is already visible does nothing to its z-order. If the dialog is open behind the game window and the player picks another level from the menu, mensaje changes its text, but the player does not see it. The menu handlers in the game window call getInstancia for each of the three levels, so this can happen whenever a player changes their mind before answering.

One fix the code itself suggests is to switch StartPosition to CenterParent. That does not work reliably for a modeless dialog shown with Show. It only takes effect through ShowDialog or when the owner is already set at the moment the form is shown. The game window probably attaches the dialog as an owned form itself, since the game treats it as one of its OwnedForms, but that probably happens after getInstancia returns, and I don't want to rely on that order. CenterParent also does not keep the dialog on the screen when the game window is partly off-screen. So I keep Manual and compute the position myself in a private method, ubicar, called from getInstancia.

ubicar takes the working area of the screen that holds padre through Screen.FromControl. It centres the dialog over padre.Bounds and then clamps the position so the dialog lies inside that working area. The clamping goes in a small limitar helper that applies the upper bound first and the lower bound second. When the dialog is wider or taller than the working area, the lower bound wins and the dialog's top-left corner stays visible, so the title bar and the buttons near it can still be reached.

A minimised game window reports bounds far off-screen, so centring over them would be meaningless. In that case ubicar centres over the working area instead. Screen.FromControl probably returns the nearest or primary screen for a minimised window, which is an acceptable place for the question.

The call to ubicar is guarded by Visible. A newly built instance, or one that was closed and therefore disposed and rebuilt, is not visible yet and gets placed. An instance that is still open keeps whatever position the player dragged it to, because moving a dialog away from under the player's hand every time they click the menu would be worse than the current behaviour. After Show I call Activate, so a dialog that is already open comes to the front and takes focus. For a new dialog, Activate is harmless because Show already activates it.

An example: suppose the game window's bounds are at (100, 100) with size 600 by 400, on a screen whose working area starts at (0, 0) and is much larger. Today the dialog opens at (0, 0) no matter what. With the new code the left edge becomes 100 + (600 - Width) / 2 and the top becomes 100 + (400 - Height) / 2. If the outer size were 296 by 130, that gives (252, 235). For a second case, suppose the game window is dragged so its left edge is at -500 with the same size. The centred x would be -500 + 152 = -348. limitar raises it to the working area's left edge, 0, so the dialog stays whole on the screen rather than half off it.

Nothing else about the dialog changes. aceptar_Click still calls the matching setNivel, then nuevoJuego, then Close. The FormClosed handler still calls sinCambioNiveles. The text of mensaje is set the same way and before ubicar, although ubicar does not depend on it because the label has a fixed size. The returned instance is the same object callers receive today, so the menu handlers' assignments and the test that finds the dialog among the game's owned forms and clicks "Aceptar" keep working. I only add a comment beside the Manual start position explaining why it stays Manual, and I extend the class and getInstancia summaries so they describe the placement.

Width and Height are read before the handle exists. They already reflect the client size plus the fixed-dialog border, so the centring uses the real outer size. Math.Min and Math.Max come from System and Screen comes from System.Windows.Forms, both already imported. Rectangle and Point are written fully qualified, as the file already does with System.Drawing, so no new using is needed.

A test should create the game window at a known position and request a level. It should then assert that the dialog's centre lies at the centre of the game window's bounds, within one pixel for the integer division. A second request for a different level, after moving the dialog by hand, should leave Location unchanged while mensaje shows the new level name. A third case should place the game window partly beyond the left edge of its screen and check that the dialog's Left equals the working area's Left.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Asks the player to confirm a level change from the menu. Accepting stores the level and
 	/// starts a new game; cancelling or closing puts the menu checks back.
+	/// The dialog opens centred over the game window and always inside the screen.
 	/// </summary>
 	public class CambioNivel : System.Windows.Forms.Form
 	{
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Returns the one live dialog, set for nivel, and shows it.
+		/// Returns the one live dialog, set for nivel, and shows it in front. A dialog that opens
+		/// now is placed over padre; one that is already open keeps the place the player gave it.
 		/// </summary>
 		public static CambioNivel getInstancia(DranoFen padre, int nivel)
 		{
@@ -43,8 +45,40 @@
 			instancia.padre = padre;
 			instancia.nivel = nivel;
 			instancia.mensaje.Text = "¿Cambiar al nivel " + (Nivel)nivel + "?\nSe comenzará un nuevo juego.";
+			if (!instancia.Visible) {
+				// Only place it when it opens, so a dialog the player moved stays put.
+				instancia.ubicar();
+			}
 			instancia.Show();
+			instancia.Activate();
 			return instancia;
+		}
+
+		/// <summary>
+		/// Centres the dialog over the game window, or over the screen when the game window is
+		/// minimised, and keeps it inside the working area of that screen.
+		/// </summary>
+		private void ubicar()
+		{
+			System.Drawing.Rectangle area = Screen.FromControl(padre).WorkingArea;
+			System.Drawing.Rectangle sobre = area;
+			if (padre.WindowState != FormWindowState.Minimized) {
+				sobre = padre.Bounds;
+			}
+			int x = sobre.Left + (sobre.Width - this.Width) / 2;
+			int y = sobre.Top + (sobre.Height - this.Height) / 2;
+			x = limitar(x, area.Left, area.Right - this.Width);
+			y = limitar(y, area.Top, area.Bottom - this.Height);
+			this.Location = new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Keeps valor between minimo and maximo. When the range is empty, minimo wins so the
+		/// top-left corner of the dialog stays on the screen.
+		/// </summary>
+		private static int limitar(int valor, int minimo, int maximo)
+		{
+			return Math.Max(minimo, Math.Min(valor, maximo));
 		}
 
 		private void aceptar_Click(object sender, EventArgs e)
@@ -106,6 +140,7 @@
 			this.MinimizeBox = false;
 			this.Name = "CambioNivel";
 			this.ShowInTaskbar = false;
+			// Manual: getInstancia places the dialog itself over the game window.
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Cambio de nivel";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CambioNivel_FormClosed);
